When a node carries a kind name that AnimationBehaviorElement does not recognise, loading it and writing it back silently changes the data: the element falls back to whatever Kind it already held, normally NoFill, and that kind's name is what gets written. A document that is only opened and saved should not lose this value. An unrecognised kind name should come back out exactly as it was read, unless code assigns Kind after loading, in which case the assigned kind wins. What Kind reports after loading, and the output for recognised or absent kinds, should stay as they are.

Load reads a kind name from the node and compares it with six known names, setting Kind to Solid, Gradient, NoFill, Pattern, Picture or Group. The chain has no final branch. If the name matches none of them, Kind stays as it was and the name itself, held only in a local variable, is gone once Load returns.

On the way out, the writer looks only at Kind. Its switch picks one of six names and writes it in the kind element. So the writer cannot tell an element that really said NoFill from one whose kind was never understood. The cause is the lost name, not the switch: by the time the switch runs, the information no longer exists anywhere in the object.

Take a fresh element loaded from a node whose kind name is "custom1", and assume that matches none of the six. Today Kind keeps its NoFill default, and writing the element emits the NoFill name, so "custom1" is replaced although nobody touched the object. With the new behaviour Kind still reads NoFill, but the kept name is "custom1" and that is what the kind element receives.

Now take a node with the name that maps to Solid. Today Kind becomes Solid and the writer emits the Solid name. Afterwards the same happens: the Solid branch assigns Kind, nothing is kept, and the name is looked up from Kind. The recognised path gives the same output because the writer falls through to the same six names.

One option is a new EffectKind7 member for unknown kinds. I rule it out because Kind would then report a value that existing code has never had to handle, and the enum alone would still not carry the text. Throwing on an unknown name is worse, since it would turn a node that loads today into a failure. Keeping the raw name next to Kind leaves the reported kind alone and solves the loss directly.

The harder question is when the kept name must give way. Kind is a plain field today, so an assignment after loading leaves no trace beyond the value. If I only compared the current kind with the one held after loading, a caller that deliberately sets NoFill on an element that already reports NoFill would be ignored and "custom1" would still be written. That breaks the expectation that an explicit assignment is what gets saved.

So Kind becomes a property with the same name, type and internal access, and its setter clears the kept name. Any assignment, even of the same value, then counts as a decision. With the "custom1" element, assigning Solid or NoFill afterwards makes the writer emit the name for that kind, just as it does now. The matched branches in Load go through the same setter, so loading a recognised kind also discards a name left from an earlier node.

Code that reads or assigns element.Kind compiles unchanged against a property. What would not compile is passing it by ref or out, and that still has to be checked across the program, though such use of a kind value is unlikely. The places I know of build elements from a child node or from null, and then probably assign members in the ordinary way, which is fine. The constructor's own NoFill default runs through the setter too and leaves the kept name null.

Null and empty names need care. A null name skips the whole chain today, and that stays. For an empty name that matches nothing I do not want to keep the text, because writing an empty kind element where the NoFill name appears today would be a worse result, and an empty value probably just means the child is missing. Hence the final branch requires a length above zero. In both cases Load leaves Kind alone.

Reloading the same object follows the rule the existing comment already states, that a missing or unmatched name leaves the earlier kind in place. If the second node has no kind name, the earlier state stays whole, including any kept name. If the second node has an unmatched name, Kind still reports the earlier kind, say Solid, but the writer now emits the name from that second node instead of the Solid name. That is a visible difference and the intended one, since the output should reflect the node last read.

On the writing side, the six cases make the same call and differ only in which name they pass. Adding a seventh copy for the kept name would spread the rule further, so I move the choice of name into a small private method and leave a single write. The writer takes the kept name if there is one, otherwise asks that method, and writes only when it has a name.

The method returns null for any Kind outside the six, which preserves today's behaviour of writing no kind element for such a value. The name lookups move as they are, with the same key of 18 that the writer uses, because they belong to that key. The kind element also keeps its place directly after the local name and before FillSettings, so the order of the output does not shift.

I deliberately do not expose the kept name to other code. Nothing needs it to get the round trip right, and anything that interprets Kind will go on seeing the fallback it sees now. If some consumer later wants to treat unknown kinds specially, that is a separate decision with its own consequences. The comments that describe Load and the writer do need to say that an unmatched name is now remembered, otherwise they would mislead the next reader.

Tests should pin the round trip first: an unmatched non-empty name loads with Kind at NoFill and is written back letter for letter. A second case assigns NoFill after such a load and expects the NoFill name, which is the one a simple comparison would get wrong. Others should cover each of the six kinds, a null name, an empty name, and a reload from an unmatched name to a recognised one, where the old text must not reappear.

@@ -3,7 +3,8 @@
  * object and, when it receives a node, calls Load to read it. Load copies two strings, turns a
  * kind name into an EffectKind7 value, hands sub-elements to FillSettings and ActiveSlideTracker,
  * and keeps one child as ChildNode. The override __n5feceb66ffc86f38d952786c writes the same data
- * back, so any field changed between the two calls is what gets written.
+ * back, so any field changed between the two calls is what gets written. A kind name that Load does
+ * not recognise is kept and written back as it was read, until Kind is assigned.
  */
 using System;
 using Spire.Presentation.Collections;
@@ -12,8 +13,13 @@
 	internal string
 	LocalName,
 	RawValue;
-	internal EffectKind7
-	Kind;
+	// Backs the Kind property; only the setter of Kind assigns it.
+	private EffectKind7
+	kindValue;
+	// The kind name as read when it matched no known kind, otherwise null. While it is set, it is
+	// written in place of the name for Kind.
+	private string
+	unlistedKindName;
 	internal ShapeStyleSettings
 	FillSettings;
 	internal ExtensionElement 
@@ -28,6 +34,17 @@
 	Parent;
 	internal EntryList2
 	Metadata;
+	// Assigning a kind, even the one already held, means that this kind is to be written, so the
+	// setter drops any name that Load kept.
+	internal EffectKind7 Kind
+	{
+		get { return kindValue; }
+		set
+		{
+			kindValue = value;
+			unlistedKindName = null;
+		}
+	}
     internal AnimationBehaviorElement(ElementNode node)
     {
     	// These defaults hold until Load runs; with a null node the object keeps them, including
@@ -56,7 +73,8 @@
 		RawValue = node.GetAttribute(Spire.Presentation.Collections.AnimationEffectCollection.b("", key));
 		kindName = node.__nd4735e3a265e16eee03f5971(Spire.Presentation.Collections.AnimationEffectCollection.b("", key), "", Spire.Presentation.Collections.AnimationEffectCollection.b("", key));
 		// A null or unmatched kind name leaves Kind unchanged, so a fresh object keeps NoFill and
-		// a reloaded one keeps its earlier kind.
+		// a reloaded one keeps its earlier kind. An unmatched name that is not empty is also
+		// remembered for writing; a null or empty one leaves an earlier remembered name in place.
 		if (kindName != null) {
 			if (kindName == Spire.Presentation.Collections.AnimationEffectCollection.b("", key)) {
 				Kind = EffectKind7.Solid;
@@ -70,6 +88,9 @@
 				Kind = EffectKind7.Picture;
 			} else if (kindName == Spire.Presentation.Collections.AnimationEffectCollection.b("", key)) {
 				Kind = EffectKind7.Group;
+			} else if (kindName.Length > 0) {
+				// Set directly, not through Kind, whose setter would clear it.
+				unlistedKindName = kindName;
 			}
 		}
 		// FillSettings is filled in place from the node returned by bbg rather than replaced.
@@ -86,33 +107,44 @@
 			throw new ValidationException("", ex);
 		}
 	}
+    // Returns the name written for the current Kind, or null when Kind is none of the six listed
+    // values.
+    private string GetKindName()
+    {
+		int
+		key = 18;
+		switch (Kind) {
+		case EffectKind7.Solid:
+			return Spire.Presentation.Collections.AnimationEffectCollection.b("", key);
+		case EffectKind7.Gradient:
+			return Spire.Presentation.Collections.AnimationEffectCollection.b("", key);
+		case EffectKind7.NoFill:
+			return Spire.Presentation.Collections.AnimationEffectCollection.b("", key);
+		case EffectKind7.Pattern:
+			return Spire.Presentation.Collections.AnimationEffectCollection.b("", key);
+		case EffectKind7.Picture:
+			return Spire.Presentation.Collections.AnimationEffectCollection.b("", key);
+		case EffectKind7.Group:
+			return Spire.Presentation.Collections.AnimationEffectCollection.b("", key);
+		default:
+			return null;
+		}
+	}
     internal override void __n5feceb66ffc86f38d952786c(ElementNode node)
     {
 		int
 		key = 18;
 		node.SetAttribute(Spire.Presentation.Collections.AnimationEffectCollection.b("", key), RawValue);
 		node.bbg(Spire.Presentation.Collections.AnimationEffectCollection.b("", key), "", LocalName, Spire.Presentation.Collections.AnimationEffectCollection.b("", key));
-		// Exactly one kind element is written for each of the six listed Kind values; any other
-		// value writes none.
-		switch (Kind) {
-		case EffectKind7.Solid:
-			node.bbg(Spire.Presentation.Collections.AnimationEffectCollection.b("", key), "", Spire.Presentation.Collections.AnimationEffectCollection.b("", key), Spire.Presentation.Collections.AnimationEffectCollection.b("", key));
-			break;
-		case EffectKind7.Gradient:
-			node.bbg(Spire.Presentation.Collections.AnimationEffectCollection.b("", key), "", Spire.Presentation.Collections.AnimationEffectCollection.b("", key), Spire.Presentation.Collections.AnimationEffectCollection.b("", key));
-			break;
-		case EffectKind7.NoFill:
-			node.bbg(Spire.Presentation.Collections.AnimationEffectCollection.b("", key), "", Spire.Presentation.Collections.AnimationEffectCollection.b("", key), Spire.Presentation.Collections.AnimationEffectCollection.b("", key));
-			break;
-		case EffectKind7.Pattern:
-			node.bbg(Spire.Presentation.Collections.AnimationEffectCollection.b("", key), "", Spire.Presentation.Collections.AnimationEffectCollection.b("", key), Spire.Presentation.Collections.AnimationEffectCollection.b("", key));
-			break;
-		case EffectKind7.Picture:
-			node.bbg(Spire.Presentation.Collections.AnimationEffectCollection.b("", key), "", Spire.Presentation.Collections.AnimationEffectCollection.b("", key), Spire.Presentation.Collections.AnimationEffectCollection.b("", key));
-			break;
-		case EffectKind7.Group:
-			node.bbg(Spire.Presentation.Collections.AnimationEffectCollection.b("", key), "", Spire.Presentation.Collections.AnimationEffectCollection.b("", key), Spire.Presentation.Collections.AnimationEffectCollection.b("", key));
-			break;
+		// A name that Load kept is written back as it was read. Otherwise the name follows Kind,
+		// and a Kind outside the six listed values writes no kind element.
+		string
+		kindName = unlistedKindName;
+		if (kindName == null) {
+			kindName = GetKindName();
+		}
+		if (kindName != null) {
+			node.bbg(Spire.Presentation.Collections.AnimationEffectCollection.b("", key), "", kindName, Spire.Presentation.Collections.AnimationEffectCollection.b("", key));
 		}
 		FillSettings.__n5feceb66ffc86f38d952786c(node.__n7902699be42c8a8e46fbbb45(Spire.Presentation.Collections.AnimationEffectCollection.b("", key), Spire.Presentation.Collections.AnimationEffectCollection.b("", key)));
 		node.__nef2d127de37b942baad06145(Spire.Presentation.Collections.AnimationEffectCollection.b("", key), Spire.Presentation.Collections.AnimationEffectCollection.b("", key));
